The XML export of a securable resource is all or nothing: it always writes every access entry of the resource and of everything beneath it. Someone reviewing who is allowed or denied one particular right has to pick those entries out of the whole tree by hand. Please let callers export the tree for a single named right, showing only the entries for that right and only the child resources needed to reach them, with the exported resource itself always present. Right names should match the same way HasRight matches them. The existing full export must produce exactly what it does today.

The private ToXml(XmlNode) puts the resource's name on the node it is given, then walks accessEntries and turns each entry into an allow or deny element, then walks children and recurses into each one. Neither loop has a condition that could skip anything. The public ToXml() takes no argument, so a caller has no means to ask for less than the whole tree. The need is therefore not a fault in the output but a missing choice, and the choice has to reach both loops at every level of the recursion.

I want an overload, ToXml(string rightName), next to the existing ToXml(). The parameterless method stays as a real method that delegates with null, instead of becoming one method with an optional parameter. That way code already compiled against ToXml() keeps finding it. Null means no filter, which gives the private method one simple rule: when rightName is null, every entry and every child is written, in the order they are written today.

Filtering the entries alone would not be enough. With only that loop narrowed, a large tree would still yield a resource element for every node, most of them empty, and the reader would again be searching by hand. Dropping every resource without a matching entry of its own goes wrong the other way: a match two levels down would vanish along with its parent. So a child has to be kept when it, or anything beneath it, has an entry for the right. That is a recursive question, and I put it in a small private method, MentionsRight, which checks the resource's own entries first and then its children.

One alternative is to let the private ToXml report whether it wrote anything relevant and append the child only on success. That saves a second walk, but it builds elements that are then thrown away and mixes the decision into the writing. Asking MentionsRight before creating the subresource element keeps the two apart. The price is that deep nodes can be examined once for each ancestor, the root included. For a hierarchy of securable resources that is probably small, and the full export never pays it because the null check comes first.

Matching should not be invented anew. HasRight compares with string.Compare and its ignore-case argument set to true, so "read" finds an entry named "Read". If the export used a different comparison, the two could disagree about the same entry, which would be confusing in a review. I move that comparison into IsEntryForRight and have HasRight call it too. The arguments keep their order and the flag stays true, so HasRight answers as before, including its return of whether the first matching entry is an Allow.

Take a resource Orders with an allow entry for Read. It has a child Invoices with a deny for Read and an allow for Write, and a child Archive with an allow for Write only. Today the only export holds all four entries and all three resources. Under the new code ToXml("read") gives Orders with its allow for Read and, inside it, Invoices with only the deny for Read. Archive is absent because MentionsRight returns false for it. The right attribute still reads Read, since the value comes from the entry and not from the argument.

With ToXml("Write") on the same tree, Orders has no matching entry of its own but is still written, as the root element, with just its name. Invoices follows with its allow for Write and Archive with its own. An intermediate resource behaves the same way: it appears with a name and no entries when only something beneath it matches. I think that is right, because the path is what tells a reader where a permission sits.

A right that nobody mentions yields a document with only the root resource and its name. I prefer that to null or an empty string, because the caller always gets a well-formed document to load. Deny entries are kept alongside allow entries, since a view of one right that hid the denials would mislead. An empty string is an ordinary name here, not another way of asking for everything; only null does that, and the parameter's comment should say so.

The element names, the namespace and the attributes stay as they are, so a filtered export has the same shape as a full one and merely contains less. It is a view for reading, though, and should not be taken for a complete description of the tree. The import driver selects seltetec:SecurableResource nodes, whereas this export writes resource elements, so those queries do not pick up its output in any case.

A test should pin down that ToXml() and ToXml(null) return the same string for a tree with nested children, including a child that has no entries at all, because that child must survive an unfiltered export. It should also cover a match only in a grandchild, a sibling branch without a match, a right name in different case, a deny entry, and a right that occurs nowhere. A short check that HasRight still returns true for an allow and false for a deny guards the shared comparison.

@@ -25,14 +25,51 @@
     public List<SecurableResource> Children => this.children;
 
     /// <summary>
+    /// Determines if an access entry is for the passed right.
+    /// Right names are compared without regard to case.
+    /// </summary>
+    /// <param name="ace"></param>
+    /// <param name="rightName"></param>
+    /// <returns></returns>
+    private static bool IsEntryForRight(AccessControlEntry ace, string rightName) {
+        return string.Compare(rightName, ace.RightName, true) == 0;
+    }
+
+    /// <summary>
+    /// Determines if this resource, or any resource beneath it,
+    /// has an access entry for the passed right.
+    /// </summary>
+    /// <param name="rightName"></param>
+    /// <returns></returns>
+    private bool MentionsRight(string rightName) {
+        foreach (var ace in this.accessEntries) {
+            if (IsEntryForRight(ace, rightName)) {
+                return true;
+            }
+        }
+        foreach (var child in this.children) {
+            if (child.MentionsRight(rightName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The ToXml method performs the actual export to XML.
     /// </summary>
     /// <param name="node"></param>
-    private void ToXml(XmlNode node) {
+    /// <param name="rightName">
+    /// The only right to export, or null to export everything.
+    /// </param>
+    private void ToXml(XmlNode node, string rightName) {
         XmlAttribute resAttr = node.OwnerDocument.CreateAttribute("name");
         resAttr.Value = this.name;
         node.Attributes.Append(resAttr);
         foreach (var ace in this.accessEntries) {
+            if (rightName != null && !IsEntryForRight(ace, rightName)) {
+                continue;
+            }
             XmlElement accessElement = null;
             if (ace.AccessType == AccessType.Allow) {
                 accessElement = node.OwnerDocument.CreateElement("allow", "http://schemas.example/security");
@@ -45,8 +82,11 @@
             node.AppendChild(accessElement);
         }
         foreach (var resource in this.children) {
+            if (rightName != null && !resource.MentionsRight(rightName)) {
+                continue;
+            }
             XmlElement subresource = node.OwnerDocument.CreateElement("resource", "http://schemas.example/security");
-            resource.ToXml(subresource);
+            resource.ToXml(subresource, rightName);
             node.AppendChild(subresource);
         }
     }
@@ -59,6 +99,22 @@
     /// A string containing the XML.
     /// </returns>
     public string ToXml() {
+        return ToXml(null);
+    }
+
+    /// <summary>
+    /// Exports the securable resource as an XML document that is
+    /// limited to the access entries for one right.  Children are
+    /// only included if they, or resources beneath them, have an
+    /// entry for that right.  This resource is always included.
+    /// </summary>
+    /// <param name="rightName">
+    /// The right to export, or null to export everything.
+    /// </param>
+    /// <returns>
+    /// A string containing the XML.
+    /// </returns>
+    public string ToXml(string rightName) {
         NameTable nt = new NameTable();
         nt.Add("http://schemas.example/security");
         XmlDocument xmlDocument = new XmlDocument(nt);
@@ -66,7 +122,7 @@
 
 
         XmlElement root = xmlDocument.CreateElement("resource", "http://schemas.example/security");
-        ToXml(root);
+        ToXml(root, rightName);
 
         xmlDocument.AppendChild(root);
         return xmlDocument.OuterXml;
@@ -113,7 +169,7 @@
     /// <returns></returns>
     public bool HasRight(string rightName) {
         foreach (AccessControlEntry ace in this.accessEntries) {
-            if (string.Compare(rightName, ace.RightName, true) == 0) {
+            if (IsEntryForRight(ace, rightName)) {
                 return ace.AccessType == AccessType.Allow;
             }
         }
